The items manager does work it doesn't need to. It declares an empty Update, and Unity still calls it every frame for as long as the object lives. It also declares an empty Start. At load, Awake makes one localization lookup per slot across 63 hand-written lines, and it fetches the shared weapon name (string 143) three separate times.

The manager should cost nothing per frame. Its load step should fetch each distinct localized string only once. Every slot must still get exactly the text it gets today, so the inventory keeps showing the same names.

The class is a passive catalog. It holds parallel arrays that the inventory indexes by catalog id, and its only real behaviour is in Awake. There it overwrites `names_real_weapon`, `names_helmet` and `names_face` with `LanguageScript.get_string` results, one assignment per slot. Below Awake sit `Start` and `Update`, and both are empty.

The per-frame cost comes from `Update`. Unity finds a MonoBehaviour's `Update` method when it registers the component, not by checking whether the method does anything. So this empty body is still dispatched every frame, which means a native-to-managed call that returns at once. There is one manager in the scene, so the cost per frame is small, but it never stops and it buys nothing. `Start` is also empty and only runs once, but it is still a callback the engine has to look up and invoke. Both methods are private and have no body, so nothing else in the program can depend on them. I remove both.

The load cost is smaller but easy to see. Weapon slots 11, 12 and 13 each call `get_string(143)`, so the same string is looked up three times. I don't know how `LanguageScript` stores its table. It is probably an array or dictionary lookup, but whatever it costs, paying it three times for one value is wasted. I fetch 143 once into a local and assign that one value to all three slots.

I also want the remaining lookups to read as the ranges they really are. Each array is filled from two runs of consecutive string numbers. Weapons use 49 to 59 for slots 0 to 10 and 177 to 185 for slots 14 to 22. Helmets use 60 to 70 for slots 0 to 10 and 168 to 176 for slots 11 to 19. Faces use 71 to 81 for slots 0 to 10 and 159 to 167 for slots 11 to 19. A small private helper that takes the target array, the first slot, the first string number and a count can fill each run in one loop.

This removes the 63 unrolled lines without changing which string lands in which slot. It also leaves the one special case, the shared 143, standing out on its own instead of hiding in a column of nearly identical lines.

I considered other approaches. One is a static table of string ids, one entry per slot. That keeps the one-to-one mapping, but it only moves the 63 numbers into an initializer and still encodes 143 three times. Another is to cache the localized names statically across scene loads. That would be wrong here. The names come from the current language, and a fresh fetch on each Awake is what keeps them in step with `LanguageScript`. The run-based helper keeps the numbers honest, because every range start and length can be checked against the old assignments.

Here is a check of two slots. Helmet slot 19 today is `get_string(176)`. With the new lines it comes from the run that starts at slot 11 with string 168 and count 9, so slot 19 gets 168 + (19 − 11) = 176, the same as before. Weapon slot 22 today is `get_string(185)`. In the new version the run starts at slot 14 with string 177 and covers 9 slots, so slot 22 gets 177 + 8 = 185. The first weapon run starts at 49 with count 11 and so ends at slot 10 with 59, matching the current line. Weapon slots 11 to 13 all receive the single value fetched for 143. That value equals what three separate calls return, and it is probably also the same reference if the language table hands back stored strings.

Now the edge cases. The doc comment says the arrays must already hold 23, 20 and 20 entries. The scene setup allocates exactly `new string[23]`, `new string[20]` and `new string[20]`, and the highest slots written are 22, 19 and 19, so those lengths still fit. If an array is too short, the loop fails with an IndexOutOfRangeException at the same first missing index as before. This is because the writes keep the same order: weapons first, then helmets, then faces, each ascending. The lookup of 143 moves slightly earlier, ahead of the slot-11 store, but it still comes after slots 0 to 10 have been written. So a weapon array too short to hold slot 11 still throws only at that store. A null array still fails with a NullReferenceException on its first store, as it does now.

The inventory's reads are untouched. The field names, their types and the timing are all unchanged, since filling still happens in Awake. The inventory reads in OnEnable, which Unity runs after this component's Awake, and that ordering is what the top comment relies on. I update the Awake doc comment so it describes the shared string being looked up once and the index-to-string rule as ranges, because its last clause about each index needing to match its string number is now expressed through the run boundaries.

A test should build the manager the way the scene setup does, with arrays of 23, 20 and 20, and run Awake. It should then assert several things: every slot equals the `get_string` value the old unrolled mapping names; slots 10 and 11 of each array fall on different sides of the jump (59 and 143 for weapons, 70 and 168 for helmets, 81 and 159 for faces); and slots 11 to 13 of weapons are all equal. A second case should give a weapon array of length 12 and check that Awake throws after writing slots 0 to 11, which pins down the unchanged failure point. Finally, the component should have no `Update` method, so the engine has nothing to schedule for it each frame.

@@ -20,83 +20,36 @@
 
 	/// <summary>
 	/// The arrays must already hold at least 23 weapon, 20 helmet and 20 face entries, or these
-	/// writes go out of range. Weapon names 11 to 13 all use string 143, and the later ranges jump
-	/// to higher string numbers, so each index must match its string number.
+	/// writes go out of range. Weapon names 11 to 13 all share string 143, which is looked up once,
+	/// and the later ranges jump to higher string numbers, so each run of indices must start at the
+	/// string number its first slot used before and cover exactly as many slots.
 	/// </summary>
 	void Awake()
 	{
-		names_real_weapon[0] = LanguageScript.get_string(49);
-		names_real_weapon[1] = LanguageScript.get_string(50);
-		names_real_weapon[2] = LanguageScript.get_string(51);
-		names_real_weapon[3] = LanguageScript.get_string(52);
-		names_real_weapon[4] = LanguageScript.get_string(53);
-		names_real_weapon[5] = LanguageScript.get_string(54);
-		names_real_weapon[6] = LanguageScript.get_string(55);
-		names_real_weapon[7] = LanguageScript.get_string(56);
-		names_real_weapon[8] = LanguageScript.get_string(57);
-		names_real_weapon[9] = LanguageScript.get_string(58);
-		names_real_weapon[10] = LanguageScript.get_string(59);
-		names_real_weapon[11] = LanguageScript.get_string(143);
-		names_real_weapon[12] = LanguageScript.get_string(143);
-		names_real_weapon[13] = LanguageScript.get_string(143);
-		names_real_weapon[14] = LanguageScript.get_string(177);
-		names_real_weapon[15] = LanguageScript.get_string(178);
-		names_real_weapon[16] = LanguageScript.get_string(179);
-		names_real_weapon[17] = LanguageScript.get_string(180);
-		names_real_weapon[18] = LanguageScript.get_string(181);
-		names_real_weapon[19] = LanguageScript.get_string(182);
-		names_real_weapon[20] = LanguageScript.get_string(183);
-		names_real_weapon[21] = LanguageScript.get_string(184);
-		names_real_weapon[22] = LanguageScript.get_string(185);
+		fill_names(names_real_weapon, 0, 49, 11);
+		string shared_weapon_name = LanguageScript.get_string(143);
+		names_real_weapon[11] = shared_weapon_name;
+		names_real_weapon[12] = shared_weapon_name;
+		names_real_weapon[13] = shared_weapon_name;
+		fill_names(names_real_weapon, 14, 177, 9);
 
-		names_helmet[0] = LanguageScript.get_string(60);
-		names_helmet[1] = LanguageScript.get_string(61);
-		names_helmet[2] = LanguageScript.get_string(62);
-		names_helmet[3] = LanguageScript.get_string(63);
-		names_helmet[4] = LanguageScript.get_string(64);
-		names_helmet[5] = LanguageScript.get_string(65);
-		names_helmet[6] = LanguageScript.get_string(66);
-		names_helmet[7] = LanguageScript.get_string(67);
-		names_helmet[8] = LanguageScript.get_string(68);
-		names_helmet[9] = LanguageScript.get_string(69);
-		names_helmet[10] = LanguageScript.get_string(70);
-		names_helmet[11] = LanguageScript.get_string(168);
-		names_helmet[12] = LanguageScript.get_string(169);
-		names_helmet[13] = LanguageScript.get_string(170);
-		names_helmet[14] = LanguageScript.get_string(171);
-		names_helmet[15] = LanguageScript.get_string(172);
-		names_helmet[16] = LanguageScript.get_string(173);
-		names_helmet[17] = LanguageScript.get_string(174);
-		names_helmet[18] = LanguageScript.get_string(175);
-		names_helmet[19] = LanguageScript.get_string(176);
+		fill_names(names_helmet, 0, 60, 11);
+		fill_names(names_helmet, 11, 168, 9);
 
-		names_face[0] = LanguageScript.get_string(71);
-		names_face[1] = LanguageScript.get_string(72);
-		names_face[2] = LanguageScript.get_string(73);
-		names_face[3] = LanguageScript.get_string(74);
-		names_face[4] = LanguageScript.get_string(75);
-		names_face[5] = LanguageScript.get_string(76);
-		names_face[6] = LanguageScript.get_string(77);
-		names_face[7] = LanguageScript.get_string(78);
-		names_face[8] = LanguageScript.get_string(79);
-		names_face[9] = LanguageScript.get_string(80);
-		names_face[10] = LanguageScript.get_string(81);
-		names_face[11] = LanguageScript.get_string(159);
-		names_face[12] = LanguageScript.get_string(160);
-		names_face[13] = LanguageScript.get_string(161);
-		names_face[14] = LanguageScript.get_string(162);
-		names_face[15] = LanguageScript.get_string(163);
-		names_face[16] = LanguageScript.get_string(164);
-		names_face[17] = LanguageScript.get_string(165);
-		names_face[18] = LanguageScript.get_string(166);
-		names_face[19] = LanguageScript.get_string(167);
+		fill_names(names_face, 0, 71, 11);
+		fill_names(names_face, 11, 159, 9);
 	}
 
-	void Start () 
+	/// <summary>
+	/// Writes count consecutive localized strings, starting at first_string, into names from
+	/// first_index upward. No empty Start or Update is declared, so Unity schedules nothing
+	/// for this component per frame.
+	/// </summary>
+	void fill_names(string[] names, int first_index, int first_string, int count)
 	{
-	}
-
-	void Update () 
-	{
+		for (int i = 0; i < count; i++)
+		{
+			names[first_index + i] = LanguageScript.get_string(first_string + i);
+		}
 	}
 }
